When a repository refresh fails, the summary cache keeps the earlier summary and raises its event exactly as it does after a success. The error text that the refresh produces is dropped, so a caller cannot tell that the summary it reads is out of date, or why.

Callers should be able to ask, by repository name or by repository, whether the last refresh failed and what error it gave. The answer should already be right when the refresh event is raised, and should clear once a summary is stored for that repository. Existing calls should behave as they do now.

RefreshSummary declares strError, passes it by reference to RefreshRepositoryInfo, and then never looks at it again. The boolean result decides only whether AddSummary runs. When it is false, the method goes straight on to the check of RefreshRepositorySummary, so the failure leaves no trace in the class: the text goes out of scope and the cache looks exactly as it did before the attempt.

Keeping the earlier summary is a sound choice, and the class comment states it as intended. The trouble is that nobody can tell it has happened. The helper in WinformAccess refreshes a repository and also fetches a summary by name, and the main form subscribes to the event and reads summaries through GetSummary. After a failed refresh such code gets an old object that looks like a new one. If there was no earlier summary it gets null, which is also what an unknown name gives.

I want the class to remember the failure next to the summary it already remembers. A second dictionary, m_hashRefreshErrors, keyed by the same repository name, does this with little machinery. The name is already computed in RefreshSummary through Utility.GetRepositoryName, so both dictionaries agree on what identifies a repository, and I do not need to touch RepositoryInformation at all. Putting the error on the summary object would be awkward anyway: on failure the fresh object is discarded, and with no earlier summary there would be nothing to attach it to.

The obvious alternative is to have RefreshSummary return the boolean or hand the error back through a parameter. That helps only the code that starts the refresh. The event handler receives just the repository, and a control that reads the summary later was not part of the call either. Changing the event delegate to carry an error would force every subscriber to change. State that can be queried serves all of them, and RefreshSummary keeps its void signature, so every present call compiles and behaves as before.

Take a repository whose name comes out as "Parts", with a summary already cached, and a refresh that returns false with the text "Cannot open repository". Today the cached summary stays, the event fires and the text is gone. With the new lines the summary still stays and the event still fires, but FindRefreshError("Parts") gives true and GetRefreshError("Parts") gives "Cannot open repository". If the next refresh returns true, AddSummary stores the new summary, after which the first call gives false and the second gives null.

Clearing belongs in AddSummary rather than in the success branch of RefreshSummary. AddSummary is public, and a summary stored directly by a caller replaces the one that the failure left behind, so the old error no longer describes what is in the cache. The removal has to come first in the method, because the branch for a new name returns early. Removing a key that is absent does nothing, so the ordinary case of no recorded error needs no check. A null name still raises the same kind of argument exception, from the removal instead of from the lookup just after it.

I keep the yes-or-no question separate from the text. RefreshRepositoryInfo may return false without touching strError, which would leave it empty, and since the argument is passed by reference it could even come back null. If callers had to infer failure from the text, those cases would be ambiguous. FindRefreshError therefore tests only whether the name has an entry, and GetRefreshError hands back whatever was reported. Two failures in a row are simple too: the indexer assignment overwrites, so the latest text wins.

Order matters in RefreshSummary. The error is recorded in the else branch, before the event is considered, so a handler that asks about the repository it is given sees the outcome of the very attempt that raised the event. If RefreshRepositoryInfo throws, the exception leaves the method as it does now and neither dictionary changes. I leave that alone, since the exception already tells the caller what happened.

One limit deserves a written remark. The class hands out its live summary dictionary through Summaries, so a caller can put a summary there without passing through AddSummary, and a recorded error then survives. Wrapping that dictionary to catch such writes would be a much bigger change than this need justifies, so the comment on FindRefreshError says so. The class comment also needs to mention the recorded error, and that the event comes after the outcome is recorded.

A test should pin down the sequence: no entry before any refresh, an entry with the reported text after a failure while the earlier summary object is still the one returned, and no entry after a success or a direct AddSummary. It should also query the error from inside an event handler, and cover a failure that leaves the text empty. Asking by name and by repository should agree, since the repository overloads only translate to the name first. How a test gets RefreshRepositoryInfo to fail still has to be checked; a stub repository is probably enough.

@@ -9,8 +9,11 @@
     /// Caches a RepositoryInformation summary per repository, keyed by the name that
     /// Utility.GetRepositoryName produces, so the IRepository overloads and the string overloads
     /// share entries. RefreshSummary builds a fresh summary and stores it only if its refresh
-    /// succeeds, so a failed refresh keeps the earlier summary. RefreshRepositorySummary is raised
-    /// after every refresh attempt, successful or not. GetSummary returns null for an unknown name,
+    /// succeeds, so a failed refresh keeps the earlier summary. The error text of a failed refresh
+    /// is recorded under the same name until a summary is stored there through AddSummary; see
+    /// FindRefreshError and GetRefreshError. RefreshRepositorySummary is raised after every refresh
+    /// attempt, successful or not, once the outcome is recorded. GetSummary returns null for an
+    /// unknown name,
     /// but SelectedRepositorySummary uses the indexer and throws KeyNotFoundException when the
     /// selected repository has no summary. Summaries exposes the live dictionary, so callers can
     /// change the cache directly.
@@ -19,14 +22,22 @@
     {
         public static event RefreshRepositoryInfoDelegate RefreshRepositorySummary;
         static Dictionary<string, RepositoryInformation> m_hashRepositorySummaries;
+        static Dictionary<string, string> m_hashRefreshErrors;
 
         static RepositorySummaries()
         {
             m_hashRepositorySummaries = new Dictionary<string, RepositoryInformation>();
+            m_hashRefreshErrors = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Stores the summary under the name, replacing any earlier one, and clears the refresh
+        /// error recorded for that name.
+        /// </summary>
         public static void AddSummary(string strRepositoryName, RepositoryInformation info)
         {
+            m_hashRefreshErrors.Remove(strRepositoryName);
+
             if (!m_hashRepositorySummaries.ContainsKey(strRepositoryName))
             {
                 m_hashRepositorySummaries.Add(strRepositoryName, info);
@@ -74,6 +85,45 @@
             return m_hashRepositorySummaries.ContainsKey(strRepositoryName);
         }
 
+        /// <summary>
+        /// Tells whether the last refresh of the repository failed, in which case any summary still
+        /// cached for it is older than that refresh. AddSummary clears the failure; a summary
+        /// written straight into Summaries does not.
+        /// </summary>
+        public static bool FindRefreshError(string strRepositoryName)
+        {
+            return m_hashRefreshErrors.ContainsKey(strRepositoryName);
+        }
+
+        public static bool FindRefreshError(IRepository repository)
+        {
+            string strRepositoryName = Utility.GetRepositoryName(repository);
+
+            return FindRefreshError(strRepositoryName);
+        }
+
+        /// <summary>
+        /// Returns the error text of the last failed refresh, or null when no failure is recorded.
+        /// The text is kept as the refresh reported it and may be empty, so use FindRefreshError to
+        /// test for a failure.
+        /// </summary>
+        public static string GetRefreshError(string strRepositoryName)
+        {
+            if (m_hashRefreshErrors.ContainsKey(strRepositoryName))
+            {
+                return m_hashRefreshErrors[strRepositoryName];
+            }
+
+            return null;
+        }
+
+        public static string GetRefreshError(IRepository repository)
+        {
+            string strRepositoryName = Utility.GetRepositoryName(repository);
+
+            return GetRefreshError(strRepositoryName);
+        }
+
         public static void RefreshSummary(IRepository repository)
         {
             RepositoryInformation info = new RepositoryInformation();
@@ -83,6 +133,11 @@
             {
                 AddSummary(strRepositoryName, info);
             }
+            else
+            {
+                // Recorded before the event is raised, so that handlers can ask for it
+                m_hashRefreshErrors[strRepositoryName] = strError;
+            }
 
             if (RefreshRepositorySummary != null)
             {
